When someone edits a long expression with nested parentheses, the box gives no hint which bracket closes which, so a misplaced one has to be found by counting. We want the bracket at the caret and its partner marked in the highlighted text while the user is editing. It should cover round, square and curly brackets, also when the pair spans several lines. Hosts switch it on by setting a brush property called `MatchingBracketBrush`. Without that brush the box must look and behave exactly as it does now.

The box already paints its own copy of the text. For every block that meets the viewport it calls `DrawText` with the block's `FormattedText`, at a point shifted by both scroll offsets and a 2-pixel inset. Nothing in that drawing depends on the caret. In an expression such as `(a + b) * c` the user sees coloured text but no relation between the closing bracket just typed and the one it belongs to. That is the gap I want to close, and this is the control to do it in, because it owns the drawing.

The first decision is how to paint the mark. I could change the formatting of the two characters inside the block's `FormattedText`, for example with a bold weight or another foreground. Bold can alter character widths, so the drawn copy may drift from the editable text it stands for. A foreground change has to be undone when the caret moves, which means restoring whatever the highlighter chose. A filled shape behind the characters has neither problem, since it leaves the formatted text untouched.

WPF gives me that shape directly. `BuildHighlightGeometry` takes an origin, a start index and a count, and returns the area those characters occupy. If I give it the same origin as `DrawText`, scrolling is accounted for without any arithmetic of my own. So I pull the point into a local called `textOrigin`, fill the bracket areas first and draw the text on top. The value of the point is the one used today, so the text itself lands where it does now.

Character indexes need one conversion. The caret and the text use positions in the whole string, while a block's formatted text starts at `CharStartIndex`. Subtracting that start gives the local position, and an index outside `CharStartIndex` to `CharEndIndex` is simply not painted by that block. This also makes pairs across blocks work: the opening bracket can be filled while drawing one block and the closing bracket while drawing another. The value -1, which stands for no pair, fails the lower bound in every block.

The second decision is when to search. Doing it during drawing would be the shortest code, but then each horizontal scroll step would scan the text again although nothing relevant has moved. I prefer to keep the two indexes in fields and recompute them only when an input changes: the selection, the text, the focus or the brush. The drawing then only reads two integers, and the recomputation asks for a redraw only if either index is different from before.

The text handler needs its own call. Moving the caret covers most typing, but a forward delete removes characters while the caret stays where it is, and I do not want to rely on a selection notification in that case. Stale indexes would be worse than none, because they would mark characters that have slid into the old positions. The call goes after `InvalidateBlocks` and ahead of the existing `InvalidateVisual`, so the next paint gets blocks and indexes that describe the same text.

Focus matters too. With several of these boxes on a form, a mark left behind in a box that is no longer being edited would be misleading. The control already keeps a `focused` flag, set to true when keyboard focus arrives and to false when it goes, so I use that instead of introducing a second notion of focus. After the flag is cleared the recomputation yields no pair, and after it is set the pair at the current caret is found again. The capture and reset of `oldValue` are not touched.

A non-empty selection also suppresses the mark. With a range selected there is no single caret position the user is looking at, and a second fill near the selection colour would be hard to read. As soon as the selection collapses to a caret, the selection notification triggers a fresh search.

A caret sits between two characters, so two brackets can be candidates. I check the character before the caret first, because that is the one just typed, and fall back to the one after it. In `()(a)` with the caret at 2, index 1 is a closing bracket whose partner is at 0, so 0 and 1 are marked and the bracket at 2 is not. If the first candidate has no partner, the second still gets its chance.

The search itself walks from the bracket in the direction its kind implies and counts depth, looking only at brackets of the same kind. Take `(a + b) * c` with the caret at 7. Today the text is drawn with no mark. With a brush set, the character at index 6 is a closing bracket, the walk goes left with a depth of 1, reaches the opening bracket at 0, and the depth falls to 0. Indexes 6 and 0 are filled.

The unbalanced case is just as useful. In `((a)` with the caret at 0 there is nothing before the caret, and the bracket at 0 raises the depth to 1, the one at 1 raises it to 2, and the closing one at 3 only brings it back to 1. The walk runs off the end and returns -1, so nothing is filled, which tells the user that this bracket is open. With the caret at 1, the bracket at 0 fails again but the one at 1 matches index 3, and that pair is marked.

There are limits I accept. The walk treats the text as plain characters, so a bracket inside a quoted literal counts like any other. Recognising literals would mean repeating part of what the highlighter presumably knows about the language, and I would rather state the limit in the comment on the search. Crossed kinds such as `([)]` are matched kind by kind and not reported as an error. The scan is linear in the length of the text in the worst case, and it happens only when a brush is set.

The switch is the brush itself. It is a dependency property like `CornerRadius`, so a style or theme can supply it, and its default of null means no search and no fill. I considered a separate boolean, but then a host could turn the feature on without a colour, and the control would have to invent one that suits every theme. Setting or clearing the brush at run time recomputes the pair through the change callback and also invalidates rendering, so swapping one colour for another repaints even though the indexes stay the same.

Tests can pin the search without a window, so I make it a public static helper next to `GetLineCount`. They should cover nesting in both directions, all three kinds, a partner behind a newline, an unbalanced bracket, an ordinary character, and indexes of -1 and the text length, which both give -1. On the control itself I would check by eye that no mark remains after focus leaves or text is selected, that the marks follow both scroll directions, and that a box without the brush draws as before.

@@ -51,6 +51,10 @@
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
             "CornerRadius", typeof(CornerRadius), typeof(HighlightExpressionTextBox), new PropertyMetadata(default(CornerRadius)));
 
+        public static readonly DependencyProperty MatchingBracketBrushProperty = DependencyProperty.Register(
+            "MatchingBracketBrush", typeof(Brush), typeof(HighlightExpressionTextBox),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnMatchingBracketBrushChanged));
+
         /// <summary>
         /// Shared by all instances: each OnApplyTemplate overwrites it with the ellipsis formatted
         /// in that instance's font.
@@ -86,6 +90,12 @@
         /// already holds focus.
         /// </summary>
         private bool focused;
+        /// <summary>
+        /// Character indexes of the bracket at the caret and of its partner; both are -1 while no
+        /// pair is marked.
+        /// </summary>
+        private int bracketIndex = -1;
+        private int matchingBracketIndex = -1;
 
         public HighlightExpressionTextBox()
         {
@@ -165,6 +175,16 @@
             set => this.SetValue(CornerRadiusProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets the brush painted behind the bracket at the caret and its partner while the
+        /// box is being edited. The default is null, which turns the marking off.
+        /// </summary>
+        public Brush? MatchingBracketBrush
+        {
+            get => (Brush?)this.GetValue(MatchingBracketBrushProperty);
+            set => this.SetValue(MatchingBracketBrushProperty, value);
+        }
+
         public event RoutedEventHandler Submit
         {
             add => this.AddHandler(SubmitEvent, value);
@@ -274,6 +294,7 @@
             // Clearing both fields lets the next focus gain capture a fresh baseline.
             this.oldValue = null;
             this.focused = false;
+            this.UpdateBracketPair();
         }
 
         private void OnExpressionBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -282,6 +303,7 @@
             {
                 this.oldValue = this.Text;
                 this.focused = true;
+                this.UpdateBracketPair();
             }
         }
 
@@ -299,6 +321,9 @@
 
             //Rebuild blocks from the position of the changes
             this.InvalidateBlocks(args.Changes.First().Offset);
+
+            // A forward delete changes the text without moving the caret.
+            this.UpdateBracketPair();
 
             // InvalidateVisual leads to OnRender, which repaints the block canvases; the dots are
             // then rechecked against the scroll viewer's extent.
@@ -588,9 +613,13 @@
                         if (blockTopBound < this.ActualHeight && blockBottomBound > 0)
                         {
                             // Shifted by both scroll offsets, with a 2-pixel left inset.
-                            newContext.DrawText(
-                                block.FormattedText,
-                                new Point(2 - this.HorizontalOffset, block.Position.Y - this.VerticalOffset));
+                            var textOrigin = new Point(2 - this.HorizontalOffset, block.Position.Y - this.VerticalOffset);
+
+                            // The bracket marks go first, so that the text is drawn over them.
+                            this.DrawBracketMark(newContext, block, textOrigin, this.bracketIndex);
+                            this.DrawBracketMark(newContext, block, textOrigin, this.matchingBracketIndex);
+
+                            newContext.DrawText(block.FormattedText, textOrigin);
 
                             if (dotsFormattedText != null && this.renderDots.IsVisible)
                             {
@@ -689,7 +718,93 @@
 
         #endregion
 
+        #region Bracket matching
+
+        private static void OnMatchingBracketBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HighlightExpressionTextBox)d).UpdateBracketPair();
+        }
+
+        protected override void OnSelectionChanged(RoutedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            this.UpdateBracketPair();
+        }
+
+        private void UpdateBracketPair()
+        {
+            int newBracketIndex = -1;
+            int newMatchingIndex = -1;
+
+            if (this.MatchingBracketBrush != null && this.focused && this.SelectionLength == 0)
+            {
+                string text = this.Text;
+                int caretIndex = this.CaretIndex;
+
+                // The character before the caret is tried first, then the one after it.
+                for (int i = caretIndex - 1; i <= caretIndex && newMatchingIndex < 0; i++)
+                {
+                    newMatchingIndex = FindMatchingBracket(text, i);
+                    newBracketIndex = newMatchingIndex < 0 ? -1 : i;
+                }
+            }
+
+            if (newBracketIndex != this.bracketIndex || newMatchingIndex != this.matchingBracketIndex)
+            {
+                this.bracketIndex = newBracketIndex;
+                this.matchingBracketIndex = newMatchingIndex;
+                this.InvalidateVisual();
+            }
+        }
+
+        private void DrawBracketMark(DrawingContext context, InnerTextBlock block, Point textOrigin, int charIndex)
+        {
+            // The two brackets of a pair can lie in different blocks; -1 lies in none.
+            if (charIndex >= block.CharStartIndex && charIndex <= block.CharEndIndex)
+            {
+                var geometry = block.FormattedText.BuildHighlightGeometry(textOrigin, charIndex - block.CharStartIndex, 1);
+                context.DrawGeometry(this.MatchingBracketBrush, null, geometry);
+            }
+        }
+
+        #endregion
+
         #region Static methods
+
+        /// <summary>
+        /// Returns the index of the bracket that pairs with the one at index, or -1 if there is no
+        /// bracket at index or it has no partner. Only brackets of the same kind are counted, and
+        /// brackets inside quoted literals count like any others.
+        /// </summary>
+        public static int FindMatchingBracket(string text, int index)
+        {
+            // Each opening bracket is at an even position, directly before its closing one.
+            const string brackets = "()[]{}";
+
+            int kind = index >= 0 && index < text.Length ? brackets.IndexOf(text[index]) : -1;
+            if (kind < 0)
+            {
+                return -1;
+            }
+
+            bool isOpening = kind % 2 == 0;
+            char partner = brackets[isOpening ? kind + 1 : kind - 1];
+            int depth = 0;
+
+            for (int i = index; i >= 0 && i < text.Length; i += isOpening ? 1 : -1)
+            {
+                if (text[i] == text[index])
+                {
+                    depth++;
+                }
+                else if (text[i] == partner && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         public static int GetLineCount(string text)
         {
